A horizontal rule can end up with zero or negative width or height during layout, and nothing says so: the rule is just missing. In debug builds, report such a rule with the values that led to it, so the cause can be traced. Layout must stay unchanged.

The rule takes its width from info.layoutRect.Width when that is above zero, and otherwise falls back to info.RemainingLineWidth. Nothing checks the fallback, so it may be zero or negative too. After that, an allocated style can replace the whole size through CalcSizeHelper. Whatever comes out goes straight into the LineItem. If the size has no area, the user most likely sees no rule, and a developer cannot tell whether the layout width, the remaining width or the style is to blame.

I want a debug-output message at the point where the final size is known, because all three inputs are still at hand there. Debug.WriteLine fits: its calls are dropped from builds without the DEBUG symbol, and it does not interrupt anyone as an assertion would. An assertion is also too strong, since an empty area may be legitimate, for example while a control is collapsed. I do not report the fallback on its own either, because a layout width of zero is probably normal when content is measured without a fixed width. The comment below says the rule is laid out again on every pass, so a message for healthy rules would flood the output.

Take a layout width of 0, a remaining width of 0 and no style. Today the item silently gets a size of 0 by 8. With the change it gets the same size, and a debug build writes "<hr> laid out with no visible area: size 0x8, from remaining line width 0 and default height 8, no style." With a layout width of 200 and no style, the size is 200 by 8 and nothing is written, as now.

CalcSizeHelper receives info by reference, so I remember which width was chosen before the style runs instead of asking layoutRect again afterwards. The size is never clamped or corrected, so the layout result stays as it is. A test with a trace listener should pin down that a zero width and a style yielding a zero height each produce a message, that a positive size produces none, and that the item's size is the same either way. A rule that stays empty repeats its message on each pass, which I accept for debug output.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.FormattedLinkLabel
 {
+    using System.Diagnostics;
     using System.Drawing;
 
     /// <summary>
@@ -29,12 +30,27 @@
             if (info.LineHasContent)
                 info.FinishCurrentLine();
 
-            int width = info.layoutRect.Width > 0 ? info.layoutRect.Width : info.RemainingLineWidth;
+            bool hasLayoutWidth = info.layoutRect.Width > 0;
+            int width = hasLayoutWidth ? info.layoutRect.Width : info.RemainingLineWidth;
             Size size = new Size(width, DefaultHeight);
 
             StyleInfo style = this.StyleIfAllocated;
             if (null != style)
                 size = style.CalcSizeHelper(size, ref info);
+
+            // such a rule cannot be seen; only report it, the layout goes on with the size as it is
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "<{0}> laid out with no visible area: size {1}x{2}, from {3} width {4} and default height {5}, {6}.",
+                    XML_ELEMENT_NAME,
+                    size.Width,
+                    size.Height,
+                    hasLayoutWidth ? "layout" : "remaining line",
+                    width,
+                    DefaultHeight,
+                    null != style ? "style applied" : "no style"));
+            }
 
             // not kept in the node's cache: the rule is laid out again on every pass
             LineItem item = new LineItem(this, size, null);
